In the color scheme dialog, a color that has been set cannot be unset on its own. Picking in the popup always stores some color, so the only way back to "no override" is to reset all ten. Right-clicking a color row should clear just that color, with the swatch, preview and preset list following. Right-clicking a row that has no color should do nothing; other buttons still open the picker. Colors the user never set, or has just cleared, must also stay unset when the dialog opens or another color is picked, so that blocks keep following the palette there.

Each color slot in this dialog can be in one of two states: it holds an override, or it holds nothing and the palette decides. The picker only moves a slot in one direction. When it reports a change, the handler computes a color that is either the base color or the swatch color, and the switch on role writes it into Settings. Neither branch yields null, so nothing in that path can take an override away.

Choosing the default in the popup looks like an undo but is not one. It stores the result of GetBaseColor, which is a concrete color, so the slot stays overridden and would not follow a later palette change. Beyond that there is ResetColors, which the IsReset comment names and which probably drops every override at once. Someone who has tuned nine colors and regrets the tenth has no good option.

The click handler never looks at which button was released. It disposes the previous popup and goes straight on to prepare a new one, so a right-click does exactly what a left-click does. That makes the right button a free gesture: giving it the meaning "clear this slot" takes away nothing that the left button does not still offer.

I considered a clear entry inside the popup instead. That would be easier to discover, but the popup is a shared control and probably serves other dialogs, so it would need a wider change than this one. A small extra button per row would need an icon and a localized tooltip for each. The gesture needs neither, and it can live entirely in the handler every row already has.

The write into Settings is now needed in two places, once with a picked color and once with null. Repeating a ten-way switch would invite the two copies to drift, so I move it into SetOverride, which takes a nullable color. The picker calls it with the color it has just computed, and the stored values there are the same as before. ClearOverride calls it with null and then refreshes the swatches, the preview and the preset list.

The order inside ClearOverride follows the picker path, where the preview is refreshed first and the list refilled afterwards so that its selection reflects the new settings. The swatches need an explicit refresh in the clearing case, because the picker updates its own swatch directly while clearing has to turn one back to its empty look. Using the existing UpdateSwatches keeps the rule for empty swatches in one place.

There is a second problem that would quietly defeat the feature. OnPresetSelectionChanged applies any non-null theme that becomes the selected item, and ApplyTheme copies all ten slots from that theme into Settings. When no preset matches, the list probably shows CurrentTheme itself as a custom row and selects it during the refill. If the list box raises SelectionChanged for selections made in code, which I expect it does, the dialog then applies its own effective colors to itself.

That matters because CurrentTheme probably holds a palette color wherever Settings holds null. Take Color3 set to (10,20,30), every other slot unset and a palette whose third color is (0,0,0). If I only stored null for Color3, the refill would select the custom row, the handler would apply it, and Color3 would come back as an explicit (0,0,0), with the other nine filled in as well. With the handler ignoring that row, Color3 stays null and so do the others.

The same thing would hit the picker. With Color3 cleared, picking (200,0,0) for Color5 refills the list, and under the present handler Color3 would be written back as a fixed color. Under the new condition only Color5 is written. The probable visible effect is that swatches the user never touched remain empty after a pick, and also when the dialog opens on a block with only some colors set. I regard that as the correct result, and it has to be part of the request because someone will notice it.

For the guard I compare references: the handler does nothing when the selected theme is the CurrentTheme object. A flag around the refill would also work, but it would suppress events for real presets too, and those probably still need to update BaseTheme when a picked color completes a match. The reference test is narrower. Reselecting the theme already in effect has no work to do, while a stored preset is a different object and is handled as it is today.

One limit remains. If the user leaves the custom row for a preset and then returns, CurrentTheme has become a clone of the preset, so the custom row is no longer the same object and is applied in full. All ten slots then become explicit, as they do now. Keeping the gaps through that round trip would require the row to remember sparse settings, which goes beyond clearing one color, so I leave it.

On macOS the swatch and the label get their own handlers besides the row, so one physical click might be delivered twice. For clearing, the handler checks swatch.IsEmpty first. The first call empties the swatch and the second finds nothing to do. The same check makes a right-click on an unset row harmless: no override is written, no list is rebuilt and no picker opens. An open popup is still disposed beforehand, so it cannot go on editing a slot that has just been cleared.

IsReset needs a decision as well. A picker change sets it to false, because the dialog no longer represents a plain reset, and removing a single override is the same sort of deliberate edit. ClearOverride therefore sets it to false too, and the property comment has to mention that. When the swatch is already empty ClearOverride is never reached, so a right-click on an unset row after a full reset leaves the flag true.

A test should set two overrides, right-click one row, and check that its slot is null, the other keeps its value and the cleared swatch is empty. It should then pick a third color and confirm that the first slot is still null, since that is where the selection handler could bring it back. Choosing a stored preset must still fill all ten slots. I also want to check that Matches does not count an unset slot as equal to a preset color, because a refill could then select that preset and fill the gap.

@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// Set true by ResetColors and cleared whenever a picker reports a color change.
+        /// Set true by ResetColors and cleared whenever a picker reports a color change or a single
+        /// slot's override is removed.
         /// </summary>
         public bool IsReset { get; private set; }
 
@@ -447,8 +448,9 @@
 
             layout.PackStart(row);
 
-            // The whole row opens the picker; on macOS the swatch and label get their own handlers
-            // too, each a separate closure with the same behavior.
+            // The whole row opens the picker, or clears its slot on a right-click; on macOS the
+            // swatch and label get their own handlers too, each a separate closure with the same
+            // behavior.
             row.ButtonReleased += CreateSwatchClickHandler(swatch, role);
 
             if (PlatformInfo.IsMac)
@@ -534,8 +536,9 @@
         }
 
         /// <summary>
-        /// Returns a handler bound to one swatch and role; each call opens a picker seeded with the
-        /// swatch's color and the slot's BaseTheme color as default.
+        /// Returns a handler bound to one swatch and role. A right-click removes the slot's
+        /// override; any other button opens a picker seeded with the swatch's color and the slot's
+        /// BaseTheme color as default.
         /// </summary>
         private EventHandler<ButtonEventArgs> CreateSwatchClickHandler(ColorSwatch swatch, ColorRole role)
         {
@@ -561,6 +564,18 @@
                 // row's background.
                 _colorPopup?.Dispose();
 
+                if (args.Button == PointerButton.Right)
+                {
+                    // An empty swatch has no override to remove. This also covers a click that
+                    // reaches both the swatch and its row: the second call finds it empty.
+                    if (!swatch.IsEmpty)
+                    {
+                        ClearOverride(role);
+                    }
+
+                    return;
+                }
+
                 // The default passed to the picker is the base color made opaque by ToBrainColor.
                 var defaultColor = ToBrainColor(GetBaseColor());
 
@@ -579,39 +594,7 @@
                         ? GetBaseColor()
                         : ColorConvert.ToSkia(swatch.Color);
 
-                    switch (role)
-                    {
-                        case ColorRole.Color1:
-                            Settings.Color1 = color;
-                            break;
-                        case ColorRole.Color2:
-                            Settings.Color2 = color;
-                            break;
-                        case ColorRole.Color3:
-                            Settings.Color3 = color;
-                            break;
-                        case ColorRole.Color4:
-                            Settings.Color4 = color;
-                            break;
-                        case ColorRole.Color5:
-                            Settings.Color5 = color;
-                            break;
-                        case ColorRole.Color6:
-                            Settings.Color6 = color;
-                            break;
-                        case ColorRole.Color7:
-                            Settings.Color7 = color;
-                            break;
-                        case ColorRole.Color8:
-                            Settings.Color8 = color;
-                            break;
-                        case ColorRole.Color9:
-                            Settings.Color9 = color;
-                            break;
-                        case ColorRole.Color10:
-                            Settings.Color10 = color;
-                            break;
-                    }
+                    SetOverride(role, color);
 
                     // The preview is refreshed first, then the list is refilled so its selection
                     // reflects whether the new settings match a preset.
@@ -632,15 +615,17 @@
         }
 
         /// <summary>
-        /// Header rows are null and ignored. A theme whose Name equals the string Decode returns
-        /// here is applied without becoming BaseTheme; any other theme also becomes BaseTheme
-        /// before being applied.
+        /// Header rows are null and ignored, and so is the row holding CurrentTheme itself. A theme
+        /// whose Name equals the string Decode returns here is applied without becoming BaseTheme;
+        /// any other theme also becomes BaseTheme before being applied.
         /// </summary>
         private void OnPresetSelectionChanged(object sender, EventArgs e)
         {
             var theme = (ColorTheme)_presetList.SelectedItem;
 
-            if (theme != null)
+            // CurrentTheme is already in effect; applying it again would turn the palette colors
+            // it shows for unset slots into overrides.
+            if (theme != null && !ReferenceEquals(theme, CurrentTheme))
             {
                 if (theme.Name != Decode("\u0081¼££±\u0088", "üWà\u008Dâ"))
                 {
@@ -775,6 +760,60 @@
             UpdateCurrentTheme(Settings);
 
             _previewView.Editor.Redraw();
+        }
+
+        /// <summary>
+        /// Stores color as the override of one slot; null removes the override, so the slot falls
+        /// back to its palette color.
+        /// </summary>
+        private void SetOverride(ColorRole role, SKColor? color)
+        {
+            switch (role)
+            {
+                case ColorRole.Color1:
+                    Settings.Color1 = color;
+                    break;
+                case ColorRole.Color2:
+                    Settings.Color2 = color;
+                    break;
+                case ColorRole.Color3:
+                    Settings.Color3 = color;
+                    break;
+                case ColorRole.Color4:
+                    Settings.Color4 = color;
+                    break;
+                case ColorRole.Color5:
+                    Settings.Color5 = color;
+                    break;
+                case ColorRole.Color6:
+                    Settings.Color6 = color;
+                    break;
+                case ColorRole.Color7:
+                    Settings.Color7 = color;
+                    break;
+                case ColorRole.Color8:
+                    Settings.Color8 = color;
+                    break;
+                case ColorRole.Color9:
+                    Settings.Color9 = color;
+                    break;
+                case ColorRole.Color10:
+                    Settings.Color10 = color;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the override of one slot, then refreshes swatches, preview and preset list.
+        /// </summary>
+        private void ClearOverride(ColorRole role)
+        {
+            IsReset = false;
+            SetOverride(role, null);
+
+            UpdateSwatches();
+            ApplyToPreview();
+            FillPresetList();
         }
 
         /// <summary>
